TextBoxDelayLostMouseUpdate waits 200 ms after a text change before it updates the binding source, but every change gets its own wait. Fast typing therefore sends a burst of source updates, often repeating the same text. Pressing Enter or moving the mouse out updates the source at once, yet the waits still running push the text again afterwards.

We want one delayed update, 200 ms after the last change, and none left over once Enter or mouse leave has pushed the text. Property setters can be expensive, so repeated writes matter. During uninterrupted typing, the source may now lag until a pause.

The delay lives in OnTextChanged. Whenever CanBind accepts the binding, the method creates a new one-shot System.Threading.Timer of 200 ms and stores it in _timer. Storing it there cancels nothing: the previous timer is only dropped from the field and still fires. The existing comment says as much. So the number of delayed source updates equals the number of text changes, however close together they are.

The burst is also mostly useless, because UpdateSource sends the text as it is when the call runs, not as it was when the timer started. Suppose a user types "abc" with changes at 0, 50 and 100 ms. The present timers fall due at about 200, 250 and 300 ms, and by then the box already holds "abc". The source setter is therefore asked to take "abc" three times. With a single restarted timer, the changes at 50 and 100 ms each push the deadline back, and one update with "abc" happens at about 300 ms.

The immediate paths have the same leftover problem. OnKeyDown calls UpdateSource on Enter, and OnMouseLeave calls it when the box is focused, but neither touches the timers that are still running. If Enter arrives at 150 ms in the same example, the source gets "abc" at 150 ms and then again at about 200, 250 and 300 ms. What I want is one write at 150 ms and nothing after it, so both paths have to withdraw the waiting update.

I could keep System.Threading.Timer and call Change on a single instance. That would fix the count, but the callback would still run on a thread pool thread and post to the UI thread. A callback that has already posted its action could not be withdrawn by stopping the timer, so Enter could still be followed by a stale update unless I also added a version counter. A DispatcherTimer ticks on the same thread that handles the keys and the mouse, so stopping it really does cancel the tick, and no extra state is needed to guard against a race.

Moving to DispatcherTimer also removes the dependency on Application.Current. The present callback dereferences it on a pool thread, which would throw if a host runs WPF content without creating an Application object. The mention of LifetimeProvidingElementHost in the error text suggests that this control is used inside such a host, though that host probably does set one up. I bind the timer to the control's own Dispatcher, which is the correct thread for this text box in either case. I also pass DispatcherPriority.Normal explicitly, because DispatcherTimer defaults to Background, while the current BeginInvoke call runs at Normal.

A DispatcherTimer repeats until it is stopped, unlike the present timer with its Timeout.Infinite period. The tick handler therefore has to stop the timer first, before it does anything that can return early or throw. If it stopped the timer only after UpdateSource, an exception would skip the stop and leave the timer enabled with no update waiting. The order also matters when the source normalises the value and the binding writes it back into the box: the resulting text change starts a new wait, and a stop placed after the update would wrongly cancel it. For the same reason, Enter and mouse leave cancel the waiting update before they call UpdateSource, not after.

I keep the binding expression that was current when the text changed, instead of looking it up again on the tick. The present lambda captures it in the same way, and CanBind then rejects it if it is no longer active. Looking it up afresh would behave differently if the binding were replaced during the wait, because the delayed update would then reach a binding that the text change never concerned. Cancelling clears the stored expression, so the control does not hold on to it longer than necessary.

The checks at the moment of the update stay: CanBind is asked again, and LifetimeProvidingElementHost.CheckIfLifetimeEnded still stops the update when the host has gone. The separate null test after them can go, because CanBind is already called on the same expression and rejects null. The wrapping exception keeps its text and its inner exception, and it is still thrown on the UI thread, now from the tick. The comment about a cross-threading situation needs new wording, since the remaining risk is only that the host ends while the timer is running.

There is one visible trade-off. Someone who types steadily with gaps shorter than 200 ms no longer gets updates along the way. With changes at 0, 150 and 300 ms, the source is written today at about 200, 350 and 500 ms, and the first write holds only the first two characters. Afterwards there is a single write at about 500 ms. That is what a delay after typing is meant to do, and Enter or mouse leave still pushes the text immediately. I don't think a maximum wait is worth adding.

Bindings that use UpdateSourceTrigger.PropertyChanged are unaffected. CanBind returns false for them, so OnTextChanged never starts the timer, and cancelling a timer that is not running does nothing. The same holds when Enter is pressed with no text change waiting: the stop is harmless and the immediate update goes ahead as before.

Tests should use a source whose setter counts its calls, on an STA thread with a pumped dispatcher. Three quick text changes should give one write holding the final text, and no write before 200 ms have passed since the last change. Enter during the wait should give exactly one write, even after the dispatcher has been pumped well past the deadline, and mouse leave with focus should do the same. Another case should let the setter normalise the text and check that the follow-up change still gets its own delayed update. A last one should clear the binding during the wait and confirm that nothing is written and nothing is thrown.

@@ -3,7 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
-using System.Threading;
+using System.Windows.Threading;
 
 using CalroVex.Utils;
 
@@ -11,10 +11,14 @@
 {
     public class TextBoxDelayLostMouseUpdate : TextBox
     {
-        private Timer _timer;
+        private readonly DispatcherTimer _delayTimer;
+        private BindingExpression _delayedBindingExpression;
 
         public TextBoxDelayLostMouseUpdate()
         {
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _delayTimer.Tick += OnDelayTimerTick;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -26,6 +30,7 @@
                 {
                     // Pressing Enter in a single-line box pushes the text at once instead of
                     // waiting for the timer.
+                    CancelDelayedUpdate();
                     BindingExpression bindingExpression = GetBindingExpression(TextBox.TextProperty);
                     bindingExpression?.UpdateSource();
                 }
@@ -37,6 +42,7 @@
         {
             // Detect whether the textbox has mouse focus before updating source.
             if (!IsFocused) return;
+            CancelDelayedUpdate();
             BindingExpression bindingExpression = GetBindingExpression(TextBox.TextProperty);
             bindingExpression?.UpdateSource();
         }
@@ -45,38 +51,13 @@
         {
             // Get the Binding expression
             BindingExpression bindingExpression = GetBindingExpression(TextBox.TextProperty);
-            // Every text change starts a new one-shot 200 ms timer; earlier timers are not
-            // cancelled, so fast typing causes several updates.
+            // Every text change restarts the single 200 ms timer, so the source is updated once,
+            // after typing has paused.
             if (CanBind(bindingExpression))
             {
-                Timer timer = null;
-                _timer = timer = new Timer(o =>
-                {
-                    // The callback runs on a thread pool thread, so the binding update is sent to
-                    // the UI thread.
-                    timer.Dispose();
-
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Here a potential cross threading situation may arise. When the timer stops the
-                        // controller on the gui thread may be disposed. In this case we shouldn't update.
-                        if (!CanBind(bindingExpression) ||
-                            LifetimeProvidingElementHost.CheckIfLifetimeEnded(this)) return;
-                        if (bindingExpression == null) return;
-                        try
-                        {
-                            bindingExpression.UpdateSource();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is rethrown with context, on the UI thread, through
-                            // Dispatcher.BeginInvoke.
-                            throw new Exception(
-                            "An exception was thrown while executing a delayed property binding update. This may be due to the TextBoxDelayLostMouseUpdate instance being used in a context that doesn't use the LifetimeProvidingElementHost as the parent of the top most WPF UI element.",
-                             ex);
-                        }
-                    }));
-                }, null, 200, Timeout.Infinite);
+                _delayedBindingExpression = bindingExpression;
+                _delayTimer.Stop();
+                _delayTimer.Start();
             }
             base.OnTextChanged(e);
         }
@@ -99,5 +80,34 @@
 
             return true;
         }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            BindingExpression bindingExpression = _delayedBindingExpression;
+            // A DispatcherTimer repeats until stopped, so stop it before anything can throw.
+            CancelDelayedUpdate();
+
+            // The host may have been disposed while the timer was running. In this case we
+            // shouldn't update.
+            if (!CanBind(bindingExpression) ||
+                LifetimeProvidingElementHost.CheckIfLifetimeEnded(this)) return;
+            try
+            {
+                bindingExpression.UpdateSource();
+            }
+            catch (Exception ex)
+            {
+                // The failure is rethrown with context, on the UI thread, from the timer tick.
+                throw new Exception(
+                "An exception was thrown while executing a delayed property binding update. This may be due to the TextBoxDelayLostMouseUpdate instance being used in a context that doesn't use the LifetimeProvidingElementHost as the parent of the top most WPF UI element.",
+                 ex);
+            }
+        }
+
+        private void CancelDelayedUpdate()
+        {
+            _delayTimer.Stop();
+            _delayedBindingExpression = null;
+        }
     }
 }
